Text zoom in a sticky note is only reachable with Ctrl+mouse wheel, and once a note is zoomed there is no way back to the normal text size except wheeling back one step at a time and guessing where the original size was. Keyboard-only and touchpad users get no zoom at all, and the right-click menu says nothing about zooming. Each note should offer zoom in, zoom out and a one-step return to the default size, both from the keyboard and from the note's context menu. The wheel should keep working as it does now.

Today zooming lives in two small pieces. RichTextBox_PreviewMouseWheel checks the Control bit of Keyboard.Modifiers and, if it is set, passes the whole MouseWheelEventArgs to zoom. zoom looks only at the sign of e.Delta: a negative delta lowers RTFBox.FontSize by 1 as long as it is above 5, and anything else, zero included, raises it by 1. Nothing else in the window touches FontSize, and the context menu built by GetContextMenu offers clipboard items, Select All, On Top and the six colours, but nothing about text size.

So there are three gaps. First, zoom is tied to a mouse wheel event, so there is no other way to trigger it. Second, nothing records what the size was before zooming started, so a "back to normal" action has nothing to return to. Third, the feature is undiscoverable: a user who never tries Ctrl+wheel never learns it exists.

The cause of the first gap is simply the signature of zoom. It takes a MouseWheelEventArgs even though the only thing it reads is whether the delta is negative. I will change it to take a single bool saying whether to grow. The wheel handler then calls it with e.Delta >= 0, which keeps the existing rule exactly: a negative delta shrinks, zero or positive grows. The body stays the same 1-step change with the same floor, so with FontSize 6 a shrink still gives 5 and a further shrink leaves it at 5, and with FontSize 12 a grow gives 13. The method is private, so no other file depends on its old signature.

For the default size I will read RTFBox.FontSize right after InitializeComponent into a private field. At that moment the value is whatever the window markup sets for the box, and nothing has zoomed yet, so it is the right baseline. A reset then just assigns it back. I prefer this to a literal number in code, because the markup owns the font size and a hard-coded copy would drift the moment someone changes the markup.

The keyboard shortcuts go in a PreviewKeyDown handler on RTFBox. Since I am only touching this class and not the markup, I subscribe in the constructor next to where the context menu is attached, rather than declaring the handler in XAML. I use the same Control-bit test the wheel handler uses, so the two inputs behave alike, including the existing quirk that Ctrl with other modifiers still counts.

Choosing the keys needs some care, because a RichTextBox already owns several Ctrl shortcuts through its editing commands. Ctrl+= toggles subscript, so taking the main-keyboard plus key would silently break that formatting shortcut for anyone who uses it. I therefore take only the numeric keypad's Add and Subtract for zoom in and out, and Ctrl+0 (either the top-row D0 or NumPad0) for reset, since those are not editing shortcuts as far as I know. Each recognised key sets e.Handled so the keystroke does not also reach the box as text or another command; any other key falls through untouched, so ordinary typing and the existing Ctrl shortcuts keep working.

For the menu I add three items, Zoom In, Zoom Out and Reset Zoom, created alongside the colour items and wired in the same EventHandlers region with lambdas in the same style as the others. Each one shows its shortcut through InputGestureText, which is only a label and registers no binding itself, so it cannot conflict with anything; the real handling stays in PreviewKeyDown. The labels read "Ctrl+Num +", "Ctrl+Num -" and "Ctrl+0" so that they match the keys the handler actually takes, and not the main-keyboard plus that a user might otherwise try.

Placement in the menu: the zoom items go in their own group between On Top and the colours, fenced by separators, because they are neither clipboard actions nor colour choices. That keeps the existing order of every other item, which matters to nobody in code but keeps the menu familiar.

One alternative the code suggests is to put zoom items on the button strip that already holds the add and delete buttons. That strip is defined in markup with image brushes, and extending it would mean layout work outside this class and less room for the note itself. The context menu is already built in code here and is the natural home for secondary actions like On Top, so zoom belongs beside it.

Another alternative is to persist the zoom across restarts. Save writes geometry, colour and text into the args and the content file, but the args type has no field for a font size, and changing a stored format that existing notes rely on is out of scope for a small option. So zoom stays a per-session setting, the same way On Top is, and reset returns to the markup size. This also means the reset baseline is the same for every note, which is what a user would expect from "reset".

Edge cases. Zoom Out from the menu at size 5 does nothing, exactly like the wheel, because it goes through the same floor check. Reset when nothing was zoomed assigns the same value and is harmless. Zooming has no upper bound today and I am not adding one, since that would change what the wheel does now. Content loaded from the saved XamlPackage may carry explicit sizes on individual runs; those already ignore RTFBox.FontSize under the wheel, and reset behaves the same way, touching only the box-level size. Ctrl+0 typed while the menu is open is handled by the menu, not by the box, which is fine.

A worked example: a note whose markup size is 14, wheeled up three times, sits at 17. Under the present lines the only way back is three wheel steps down. With the change, Ctrl+0 or Reset Zoom sets it straight to 14. A second example: at 17, Ctrl+numpad minus gives 16 and a menu Zoom In gives 17 again, the same single steps the wheel would produce.

What a test should pin down: zoom(false) at 6 gives 5 and at 5 stays 5; zoom(true) adds exactly 1; a wheel delta of 0 still grows; after any sequence of zoom calls, ResetZoom restores the value captured at construction; Ctrl+Add and Ctrl+Subtract are handled while Ctrl+OemPlus is not, so subscript still toggles; keys without Control are not handled; and the context menu contains the three new items between the On Top group and the colours, with the clipboard and colour items unchanged. Callers that create notes with or without args are unaffected, since the constructor's parameters and the public _args and Save stay exactly as they are.

@@ -43,9 +43,19 @@
         public WindowArgs _args { get; set; }
         private string StickyColor { get; set; }
 
+        /// <summary>
+        /// RTFBox's font size as the window markup sets it, read before any zooming. Reset Zoom
+        /// returns to it.
+        /// </summary>
+        private double DefaultFontSize;
+
         public MainWindow(WindowArgs args = null)
         {
             this.InitializeComponent();
+
+            // Read before anything can zoom, so it is the markup's own size.
+            DefaultFontSize = RTFBox.FontSize;
+            RTFBox.PreviewKeyDown += RichTextBox_PreviewKeyDown;
 
             RTFBox.ContextMenu = GetContextMenu();
 
@@ -115,20 +125,51 @@
 
             if (!ctrl) return;
 
-            zoom(e);
-        }
-
-        private void zoom(MouseWheelEventArgs e)
-        {
-            // Each wheel event changes the size by 1, whatever the delta. Shrinking stops at 5: 6
-            // becomes 5, and 5 stays 5. A zero delta grows.
-            if (e.Delta < 0)
+            // Each wheel event changes the size by 1, whatever the delta. A zero delta grows.
+            zoom(e.Delta >= 0);
+        }
+
+        private void RichTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same Control-bit test as the wheel. Only the numeric keypad plus and minus are
+            // taken, because Ctrl+= is already RichTextBox's subscript shortcut.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) > 0;
+
+            if (!ctrl) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                    zoom(true);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                    zoom(false);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void zoom(bool grow)
+        {
+            // Each call changes the size by 1. Shrinking stops at 5: 6 becomes 5, and 5 stays 5.
+            if (!grow)
             {
                 if (RTFBox.FontSize > 5)
                     RTFBox.FontSize -= 1;
             }
             else
                 RTFBox.FontSize += 1;
+        }
+
+        private void ResetZoom()
+        {
+            RTFBox.FontSize = DefaultFontSize;
         }
 
         public void Save()
@@ -279,6 +320,11 @@
             MenuItem purpleItem = new MenuItem { Header = "Purple" };
             MenuItem whiteItem = new MenuItem { Header = "White" };
 
+            // The gesture texts are labels only; RichTextBox_PreviewKeyDown handles the keys.
+            MenuItem zoomInItem = new MenuItem { Header = "Zoom In", InputGestureText = "Ctrl+Num +" };
+            MenuItem zoomOutItem = new MenuItem { Header = "Zoom Out", InputGestureText = "Ctrl+Num -" };
+            MenuItem resetZoomItem = new MenuItem { Header = "Reset Zoom", InputGestureText = "Ctrl+0" };
+
             #region EventHandlers
             cutItem.Click += (s, e) => this.RTFBox.Cut();
             // Cut and Copy are enabled only while RTFBox reports an active selection; each item
@@ -306,6 +352,12 @@
             purpleItem.Click += (s, e) => ChangeColor(purple);
 
             whiteItem.Click += (s, e) => ChangeColor(white);
+
+            zoomInItem.Click += (s, e) => zoom(true);
+
+            zoomOutItem.Click += (s, e) => zoom(false);
+
+            resetZoomItem.Click += (s, e) => ResetZoom();
             #endregion
             
             contextMenu.Items.Add(cutItem);
@@ -316,6 +368,10 @@
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(onTopItem);
             contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(zoomInItem);
+            contextMenu.Items.Add(zoomOutItem);
+            contextMenu.Items.Add(resetZoomItem);
+            contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(blueItem);
             contextMenu.Items.Add(greenItem);
             contextMenu.Items.Add(pinkItem);
